Exporting a package as an editable project drops the package's icon and help file: the resulting zip holds only the project and its items. Whoever receives it has no manual and must find both files again before rebuilding the package. The project-format export should carry these files next to the project file, never replacing project content. The stored-format export must stay as it is.

ExportToFile has two modes, and its comment describes them plainly: with rawContentsOnly the archive holds an editable project, and otherwise it holds the package folder in its stored layout. The stored layout takes everything in that folder along. The project branch does not: it finishes with a final SaveContentToFile on the project file and goes straight on to zipping. Nothing at that point looks at what else lies in the package folder, so an icon or a help document kept there never reaches the zip. The export dialog offers this mode under a "zip" extension, so it is a format users really choose.

The missing step is a copy of the companion files from _path into pkgFolder. I identify them by exclusion: every file directly in the package folder except the description and the content archive, whose names the class already holds as s_InfoFileName and s_PackageFileName. Asking for the icon and help names individually would be the alternative, but the base class handles those values and I would have to check how it exposes them and whether they are bare names or full paths. Going by folder content avoids that. The cost is that a stray file someone dropped into the folder travels too, which seems harmless, since the stored-layout export is described as holding that same folder.

The order matters. I put the copy after the project has been saved and disposed, just before the zip step. The save takes a FolderCleanupMode argument, and even a minimal cleanup could probably remove files the project does not know. Copying last also means every project file is already in place, so a name clash can be seen and settled in the project's favour.

Take a package folder holding the description, the archive, Axis.png and Manual.pdf. Today the project export contains neither Axis.png nor Manual.pdf. With the copy in place both sit in pkgFolder beside the project file, while the description and archive are still left out. If the project itself already has a Manual.pdf, the check on the target finds it, the package's copy is skipped and the project's file stays untouched. A directory of that name is treated the same way, because File.Copy would otherwise throw.

One side effect needs care: File.Copy carries the read-only attribute over, and a read-only file in the temporary folder could make its later removal fail. Resetting the copy's attributes to Normal avoids that without touching the source. A test should pin down the four-file example, the clash case with differing contents, and a read-only help file. It should also confirm that an export with rawContentsOnly false gives the same entries as before, since that path never calls the new step. The method's comment has to mention the extra files too.

@@ -261,9 +261,35 @@
       }
 
       /// <summary>
+      /// Copies the files that accompany the package, such as its icon and help file, into
+      /// destination. The description and the content archive are left out, and anything already
+      /// present in destination is kept.
+      /// </summary>
+      private void CopyCompanionFiles(string destination)
+      {
+         foreach (string sourceFile in Directory.GetFiles(_path))
+         {
+            string companionName = Path.GetFileName(sourceFile);
+            if (string.Equals(companionName, s_InfoFileName, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(companionName, s_PackageFileName, StringComparison.OrdinalIgnoreCase))
+               continue;
+
+            // Project content wins over a companion file of the same name.
+            string targetFile = Path.Combine(destination, companionName);
+            if (File.Exists(targetFile) || Directory.Exists(targetFile))
+               continue;
+
+            File.Copy(sourceFile, targetFile);
+            // A read-only copy could block removal of the temporary folder.
+            File.SetAttributes(targetFile, FileAttributes.Normal);
+         }
+      }
+
+      /// <summary>
       /// Builds a zip at fileName from a temporary folder that the cleanup list removes when the
-      /// using block ends. With rawContentsOnly, the archive holds an editable project; without it,
-      /// it holds the package folder in its stored layout.
+      /// using block ends. With rawContentsOnly, the archive holds an editable project together
+      /// with the package's icon and help file; without it, it holds the package folder in its
+      /// stored layout.
       /// </summary>
       public override void ExportToFile(string fileName, bool rawContentsOnly)
       {
@@ -328,6 +354,10 @@
 
                   project.SaveContentToFile(projectFile, ProjectComponent.ProjectFile, FolderCleanupMode.Minimal, false);
                }
+
+               // Copied after the last project save, so that saving cannot clean these files up
+               // and every project file is already in place
+               CopyCompanionFiles(pkgFolder);
 
                // Now save the package into a zip
             }
